The update check test only ever lets its local server answer successfully, so two kinds of answer are never exercised. A pad file that lists an older version than the running one is not covered; only newer and equal versions are. A server that refuses the request, with a missing file or a server error, is not covered either. The test also never confirms that the check asks for the pad file at all. I want the test to cover these answers and to pin that none of them offers an update or moves the time of the last check.

The update test starts an HttpListener on a free loopback port and makes it the default web proxy, so every request the update manager sends reaches the local Serve function. Serve answers every request with the default status, which is OK. A request whose path is /pad_file.xml gets the current pad text, and any other path gets an empty body. The check lambda sets the pad text, clears the two event results, starts UpdateManager.CheckForUpdates and pumps until either CheckCompleted or ErrorOccurred has fired.

The cases that follow all vary the pad text. A newer version is found. The same version is a successful check with nothing new. A newer version without size or notes reads as 0 and null. A pad without a version, and XML that is not closed, both report an XmlException through ErrorOccurred. All of these reach the parsing step after a successful download.

That leaves two gaps that follow from the shape of the server. The server cannot fail: it has no way to answer with anything but OK, so the part of the update manager that deals with a failed download never runs under the test. The version comparison is also only tested from above and at equality. A pad that lists a version below the running one, such as a stale pad file, is never served, so an inverted comparison that reports older versions as new would still pass. Neither the newer nor the equal case would catch that.

There is a smaller weakness as well. Because the server answers any path, and the parsing cases would fail loudly if the wrong path were asked for, the path really is checked only indirectly. For the failing cases that indirect check is gone. A 404 produced by asking for the wrong file would look exactly like a 404 for the right one. So the server should remember the path it last heard, and the test should assert it.

I am making the server's status a local that the test can set, next to pad, and recording the last requested path in a second local. Serve reads both. The status applies only to the pad path, and a status other than OK comes with an empty body. That way a refusal really carries no pad text, and the result cannot come from parsing. Requests for other paths keep today's behaviour, OK with an empty body. I keep it that way on purpose, because the manager might fetch something else as well, and I do not want to change what it gets there.

I considered a second check function that takes a status. The check lambda, though, is already the single place that clears results and waits. Setting status beside pad and resetting it to OK after the failing cases keeps one entry point. The lambda only gains the line that clears requested, which fits its comment about clearing earlier results. I also considered letting a null pad mean "not found". pad starts out null, and Encoding.UTF8.GetBytes(null) would throw inside the callback and leave the request unanswered. But overloading null hides the intent, and an explicit HttpStatusCode reads better in the assertions.

For the older version I mirror how the newer one is built. newer is one major version above the running one, 2.2.3 for a running 1.x. older is one major version below with minor and build 9, which gives 0.9.9 for a running 1.x. Under the current lines there is no such case at all. With the new case, the check must complete without an error, with NewVersionFound false and State Succeeded, the same as for the equal version. The constructor throws for a running 0.x, because Version rejects a negative major. That is the same assumption the existing comment about 1.x already makes, so I do not guard against it.

For the refusals I loop over NotFound and InternalServerError. Each time I serve a pad that would otherwise report a newer version, so only the status decides the outcome. Under the current lines a 404 cannot be produced at all. Under the new lines the server answers 404 with an empty body, and I assert four things: the requested path was /pad_file.xml, checkedArgs stays null, error.Exception is a WebException, and LastUpdateCheck still equals lastCheck. A 500 is handled the same way.

The WebException expectation rests on how the manager most likely downloads the pad, through WebRequest or WebClient. Both throw WebException for a protocol error. The failures the test already covers go through ErrorOccurred, and no completion event is raised for them, so a download failure probably takes the same path. This is exactly the behaviour the new case pins down. If the manager instead reported a download failure through CheckCompleted with Error set, the test would say so plainly rather than pass by accident.

lastCheck is captured before the first XML failure, and the first XML failure already asserts that it does not move. So it is still the time of the last successful check when the refusal loop runs, and comparing against it in each iteration is sound. I also add an empty answer with status OK ahead of the loop. It is the other way a server can return nothing usable, and it should end in an XmlException with no completion, like the unclosed XML.

The check also needs its first real request pinned. After the first newer-version check I assert that requested is "/pad_file.xml". That is already implied by the successful parse, since only that path serves pad text. Stating it makes the refusal assertions meaningful.

There is a threading edge. requested and status are written and read across the listener's callback thread and the test thread. status is set before CheckForUpdates starts the request, and requested is written before the response is closed. The test reads requested only after PumpUntil sees an event, which fires after the response arrives. So the ordering holds without locks, as it already does for pad.

After the loop I set status back to OK. Nothing follows in this test, but the local stays in a state that makes sense if more cases are ever appended. The finally block stays as it is: it unhooks the events, restores the default proxy and closes the listener, and none of these depend on the status. No existing assertion is loosened. The newer, equal and missing-field cases and the two XML failures keep their checks as they are, and the other tests and helpers are untouched.

@@ -299,6 +299,10 @@
 			int port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
 			string pad = null;
+			// The status the server answers the pad request with, and the path of the last request
+			// it heard.
+			HttpStatusCode status = HttpStatusCode.OK;
+			string requested = null;
 			HttpListener listener = new HttpListener();
 			// Reached through the proxy on 127.0.0.1; Mono's listener matches the request's own host,
 			// so the prefix takes any host.
@@ -314,9 +318,14 @@
 				// heard too. EndGetContext throws once the listener is closed, and the handler
 				// then just returns.
 				listener.BeginGetContext(Serve, null);
-				// A request for /pad_file.xml gets the current pad text. Any other path gets an
-				// empty body.
-				byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/pad_file.xml" ? pad : "");
+				// A request for /pad_file.xml gets the current status and pad text; a status other
+				// than OK comes with an empty body. Any other path gets an empty body.
+				string asked = context.Request.Url.AbsolutePath;
+				requested = asked;
+				bool isPad = asked == "/pad_file.xml";
+				if (isPad)
+					context.Response.StatusCode = (int)status;
+				byte[] body = Encoding.UTF8.GetBytes(isPad && status == HttpStatusCode.OK ? pad : "");
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
 			}
@@ -337,6 +346,7 @@
 			Func<string, bool> check = text =>
 			{
 				pad = text;
+				requested = null;
 				checkedArgs = null;
 				error = null;
 				updates.CheckForUpdates();
@@ -350,6 +360,8 @@
 				// One major version above the running one. For a running 1.x this gives 2.2.3.
 				Version newer = new Version(updates.CurrentVersion.Major + 1, 2, 3);
 				Assert.True(check(string.Format(info, newer)));
+				// The check asks for the pad file itself.
+				Assert.Equal("/pad_file.xml", requested);
 				Assert.Null(error);
 				Assert.Null(checkedArgs.Error);
 				Assert.True(checkedArgs.NewVersionFound);
@@ -369,6 +381,15 @@
 				Assert.False(checkedArgs.NewVersionFound);
 				Assert.Equal(UpdateCompletedState.Succeeded, checkedArgs.State);
 
+				// One major version below the running one. For a running 1.x this gives 0.9.9. An
+				// older pad is a successful check that finds nothing new, as the same version is.
+				Version older = new Version(updates.CurrentVersion.Major - 1, 9, 9);
+				Assert.True(check(string.Format(info, older)));
+				Assert.Null(error);
+				Assert.Null(checkedArgs.Error);
+				Assert.False(checkedArgs.NewVersionFound);
+				Assert.Equal(UpdateCompletedState.Succeeded, checkedArgs.State);
+
 				// Newer, with neither size nor change notes.
 				Assert.True(check(string.Format("<XML_DIZ_INFO><Program_Info><Program_Version>{0}</Program_Version></Program_Info></XML_DIZ_INFO>", newer)));
 				Assert.Null(error);
@@ -388,6 +409,26 @@
 				Assert.True(check("<XML_DIZ_INFO><Program_Info>"));
 				Assert.Null(checkedArgs);
 				Assert.IsAssignableFrom<System.Xml.XmlException>(error.Exception);
+
+				// An empty answer is no pad either.
+				Assert.True(check(""));
+				Assert.Null(checkedArgs);
+				Assert.IsAssignableFrom<System.Xml.XmlException>(error.Exception);
+				Assert.Equal(lastCheck, updates.LastUpdateCheck);
+
+				// A pad request the server refuses, as missing or as failing, ends in a WebException
+				// through ErrorOccurred, even though the pad text would name a newer version. No
+				// completion event is raised, and the time of the last check is not updated.
+				foreach (HttpStatusCode refused in new[] { HttpStatusCode.NotFound, HttpStatusCode.InternalServerError })
+				{
+					status = refused;
+					Assert.True(check(string.Format(info, newer)));
+					Assert.Equal("/pad_file.xml", requested);
+					Assert.Null(checkedArgs);
+					Assert.IsAssignableFrom<WebException>(error.Exception);
+					Assert.Equal(lastCheck, updates.LastUpdateCheck);
+				}
+				status = HttpStatusCode.OK;
 			}
 			finally
 			{
